Cancelling a cast should take away the whole cast, but today that only partly happens. When a cast has several queued tasks, a simulated cancel finishes just the first one, and a real cancel interrupts only the first timeline block although every task is dropped. A simulated cancel also leaves the enemy immune to damage when the immunity came from the cancelled card. Please make both cases cancel every task and block of the cast and lift its immunity, still respecting immune passives, so that the AI judges a cancel by what it really does.

Work has two ways of ending a cast, and they disagree about what a cast consists of. The real path calls RemoveAll on timeTaskList, with a comment saying that it drops every task for the card and not only the first match. So the code already allows for one card owning several tasks. The virtual branch and the timeline handling do not follow that idea: both use Find and act on a single element.

In the virtual branch the only thing done to the queue is setting isDone_AI on the first task whose card is enemy.nowCastingCard. Then isCasting goes to false, nowCastingCard goes to null, and the method returns. Any second task of the same card keeps its flag as it was. The simulation probably goes on to run that task, so the AI would see a cancelled card still taking effect.

The same branch returns before the immunity handling. In the real path, a cancelled card that answers true to CheckImmune costs the enemy its isImmune_Damage, unless a passive in cardList_PlayerPassive is immune as well. A virtual enemy never goes through that test, so its flag stays at whatever the cast left it. Breaking a protective cast is a strong reason to play this card, and the simulated result hides exactly that benefit.

The timeline has the matching fault in real play. Find picks one SecondBlockHelper, which gets CancelAnim, and the others with the same timeLeft get DownAnim. If the card has two blocks in different slots, the second is not touched here although its task is about to be removed. If both sit in one slot, the second is merely different from target, so it is moved down like an unrelated card.

Take a card with blocks A1 at timeLeft 3 and A2 at timeLeft 5, next to unrelated blocks B at 3 and C at 5. Today A1 is cancelled and B drops, while A2 and C get no call. With the whole cast treated as one, A1 and A2 are cancelled, and B and C both drop. Put A1, A2 and B all at 3, and today A2 and B drop, whereas they should be treated differently: A2 cancelled, B dropped.

For the simulated side, take a virtual enemy casting an immunity card with two queued tasks, both with isDone_AI false, isImmune_Damage true and no immune passive. Today the result is one task flagged, one still false, and isImmune_Damage still true. Afterwards both flags are true and isImmune_Damage is false. If one passive does answer true to CheckImmune, the enemy stays immune, which is what the real path already decides.

The immunity rule has to be the same in both paths, so I move it into one private method, LiftCastImmunity, and call it from each. Copying the loop into the virtual branch would be shorter to think about, but it would invite the two rules to drift apart again. The method reads enemy.nowCastingCard, so both calls have to come before that field is cleared, and I say so in its comment. It returns at the first immune passive instead of finishing the loop, which gives the same answer as long as CheckImmune is a plain query, as its name suggests.

I do not route virtual characters through RemoveAll, although that would unify more. The existing branch deliberately flags the task instead of removing it, probably because the simulation looks at the same queue as the live fight. So I keep that approach and just loop over timeTaskList, setting isDone_AI wherever the card matches. A task that is already flagged stays flagged. Whatever resets those flags between simulations should be checked, since it now has to reset several tasks of one card, though it most likely covers the whole list.

For the blocks I collect every match into targetList first, then call CancelAnim on each, and only afterwards look for the blocks to drop. Working from a separate list keeps the loop safe should CancelAnim alter secondBlockHelperList, and reading timeLeft after CancelAnim keeps the present order. I exclude cancelled blocks with Contains on targetList instead of comparing cards again, so the test holds even if CancelAnim clears a block's card. With a single block, the same block is cancelled and the same neighbours drop as now. With no block at all, the section is skipped as before.

Two points are judgement calls. A neighbour sharing its slot with two cancelled blocks gets DownAnim once, because starting the same animation twice at once is unlikely to add up to two steps; how DownAnim moves a block is worth checking on screen. Also, the virtual branch runs when either side is virtual, so a real enemy facing a virtual owner would now lose its immunity too. That branch already clears such an enemy's casting fields, so I assume mixed pairs do not occur.

The public targetType keeps its name and type, which matters because MathManager casts a card to Cancel and compares that field with CardType.D1. Tests should pin down a virtual cancel with two tasks, an immune cast with and without an immune passive, and a real cancel with blocks in two slots and in one shared slot. A cast with one task, one block and no immunity should be covered as well, since its outcome must not move. The header comment describes the virtual path as skipping the immunity check, so it needs rewording along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Interrupts the enemy's current cast. It first checks that a cast exists, that it lacks the
  * Stealth tag, that it matches targetType and that it still has a queued time task. It then
- * removes that task, clears the enemy's casting state and shows a "Cancel!" text. For virtual
- * characters it only sets the task's isDone_AI flag and clears the casting fields, skipping the
- * timeline animations, the immunity check and the damage text.
+ * removes every task of that cast, cancels its timeline blocks, lifts the damage immunity it gave,
+ * clears the enemy's casting state and shows a "Cancel!" text. For virtual characters it sets the
+ * isDone_AI flag on every task of the cast, lifts the immunity and clears the casting fields,
+ * skipping the timeline animations and the damage text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 public class Cancel : Card
 {
     public CardType targetType;
-    SecondBlockHelper target;
+    List<SecondBlockHelper> targetList;
     List<SecondBlockHelper> helperList;
 
     public Cancel()
@@ -26,6 +27,18 @@
     void Update()
     {
 
+    }
+
+    // If the cancelled card grants immunity, the enemy's damage immunity is cleared only when
+    // none of its player passives also report immunity. Call this while nowCastingCard is still set.
+    void LiftCastImmunity()
+    {
+        if (!enemy.nowCastingCard.CheckImmune()) { return; }
+        for (int i = 0; i < enemy.cardList_PlayerPassive.Count; i++)
+        {
+            if (enemy.cardList_PlayerPassive[i].CheckImmune()) { return; }
+        }
+        enemy.isImmune_Damage = false;
     }
 
     public override void Work()
@@ -50,20 +63,30 @@
 
         if (owner.isVirtual || enemy.isVirtual)
         {
-            TimeManager.instance.timeTaskList.Find(a => a.card == enemy.nowCastingCard).isDone_AI = true;
+            // The tasks stay in the queue; every task of the cast is only flagged as done.
+            for (int i = 0; i < TimeManager.instance.timeTaskList.Count; i++)
+            {
+                if (TimeManager.instance.timeTaskList[i].card == enemy.nowCastingCard)
+                {
+                    TimeManager.instance.timeTaskList[i].isDone_AI = true;
+                }
+            }
+            LiftCastImmunity();
             enemy.isCasting = false;
             enemy.nowCastingCard = null;
             return;
         }
 
-        target = null;
-        //secondBlockHelperList - Find Card
-        if (TimeManager.instance.timeline.secondBlockHelperList.Exists(a => a.card == enemy.nowCastingCard))
+        //secondBlockHelperList - Find every block of the Card
+        targetList = TimeManager.instance.timeline.secondBlockHelperList.FindAll(a => a.card == enemy.nowCastingCard);
+        if (targetList.Count > 0)
         {
-            target = TimeManager.instance.timeline.secondBlockHelperList.Find(a => a.card == enemy.nowCastingCard);
-            target.CancelAnim();
-            //Down Other
-            helperList = TimeManager.instance.timeline.secondBlockHelperList.FindAll(a => a.timeLeft == target.timeLeft && a != target);
+            for (int i = 0; i < targetList.Count; i++)
+            {
+                targetList[i].CancelAnim();
+            }
+            //Down Other - once per block, even if it shares its slot with several cancelled blocks
+            helperList = TimeManager.instance.timeline.secondBlockHelperList.FindAll(a => !targetList.Contains(a) && targetList.Exists(b => b.timeLeft == a.timeLeft));
             for (int i = 0; i < helperList.Count; i++)
             {
                 helperList[i].DownAnim();
@@ -73,23 +96,7 @@
         // RemoveAll drops every task for that card, not only the first match.
         TimeManager.instance.timeTaskList.RemoveAll(a => a.card == enemy.nowCastingCard);
 
-        // If the cancelled card grants immunity, the enemy's damage immunity is cleared only when
-        // none of its player passives also report immunity.
-        if(enemy.nowCastingCard.CheckImmune())
-        {
-            bool immune = false;
-            for (int i=0;i<enemy.cardList_PlayerPassive.Count;i++)
-            {
-                if (enemy.cardList_PlayerPassive[i].CheckImmune())
-                {
-                    immune = true;
-                }
-            }
-            if(!immune)
-            {
-                enemy.isImmune_Damage = false;
-            }
-        }
+        LiftCastImmunity();
 
         enemy.isCasting = false;
         enemy.nowCastingCard = null;
